Every time a player's character respawns it is dressed in a fresh random skin. In a two-player match this means a player's look can change after every death, so neither player can tell at a glance which character is theirs. A scene also has no way to give a player a particular skin. We want two optional settings. One keeps the skin chosen at first spawn across respawns. The other pins a player to a specific skin. We also need a way to forget the kept skin when a new match starts. With neither setting used, spawning must behave exactly as it does now.

Today SetSkin opens with `int rand = Random.Range(0, 6);`, and Init calls SetSkin on every respawn. Update calls Init whenever the falling body drops below `-(screenSize.y + 2)`, so each death ends with a new draw from the six skins. Nothing records which skin was drawn, and nothing lets a caller steer the draw. The character's identity is therefore thrown away every life. That is the gap to close.

I keep the fix inside this class and leave callers alone. TwoPlayerManager calls `player1.Init(1)` and `player2.Init(2)`, and the scene builder sets `bowPosOrg`, `bowControl` and `particleImortal` as public fields. Adding more public fields in the same style fits how the character is configured. The two fields are `fixedSkin`, defaulting to -1, and `keepSkinOnRespawn`, defaulting to false. A private `mSkinIndex`, starting at -1, remembers the last skin applied, and a read-only `SkinIndex` exposes it. `ForgetSkin` sets it back to -1 so the next spawn draws again. Neither Init's signature nor the bow setup changes.

The choice itself moves into a small `ChooseSkinIndex` helper. A `fixedSkin` in range wins. Otherwise, if `keepSkinOnRespawn` is set and a skin has already been applied, that index is reused. Otherwise the method falls back to the same `Random.Range(0, 6)` as today. SetSkin stores the result in `mSkinIndex` before assigning sprites. The rest of SetSkin, with its fixed slot layout including legs 13 to 15 and 10 to 12, stays untouched.

One alternative the code suggests is to drop the randomness and derive the skin from `playerNum`. That would change what every existing scene looks like and cannot express "random but stable". Another is to store the index in Init instead of SetSkin. But SetSkin is public and is what actually applies sprites, so recording the index there keeps `mSkinIndex` truthful even if someone calls SetSkin on its own.

On bounds: `Random.Range(0, 6)` with int bounds yields 0 to 5, and the existing comment already requires at least six entries in `arrSkin`. So I accept `fixedSkin` only when it is `>= 0 && < 6`. Anything else, such as -1 or 7, falls through to the keep/random logic instead of indexing out of range. I use the same 0 to 5 range rather than `arrSkin.Length`, because changing the random range is a separate decision from this feature.

Some worked values. With defaults (`fixedSkin` -1, keep false), the first spawn and every respawn each call `Random.Range(0, 6)` once, exactly as now. With `keepSkinOnRespawn` true and a first draw of 4, `mSkinIndex` becomes 4, and every later Init reuses 4 without touching Random. With `fixedSkin` 2, every spawn uses skin 2 whatever the keep flag says. With `fixedSkin` 7 it behaves as if unset. After `ForgetSkin`, a kept character draws afresh on its next Init, which is what a match restart wants. Whether the manager should call it on restart still has to be checked there; I leave that to a separate change.

Comments must stay true. The file header says Init respawns the character "with a random skin", which is no longer always so. I reword it to say the skin is random unless one is fixed or kept. The SetSkin summary gains a sentence on the selection order. I also add a short comment at the call in Init.

A test should pin down a few things. With defaults, two Inits may give different skins. With `keepSkinOnRespawn` set, the sprite on `head` and `SkinIndex` are identical across a Dead-then-Init cycle. With `fixedSkin` 3, `SkinIndex` is 3 after Init. With `fixedSkin` 6, `SkinIndex` lies in 0 to 5. After `ForgetSkin`, `SkinIndex` reads -1 until the next spawn.

@@ -1,6 +1,7 @@
 /*
- * Runs one player's jointed character in the two-player match. Init respawns it with a random
- * skin, five seconds of invulnerability and its bow attached to the left arm, and while aiming the
+ * Runs one player's jointed character in the two-player match. Init respawns it with a skin that
+ * is random unless one is fixed or kept from the previous life, five seconds of invulnerability
+ * and its bow attached to the left arm, and while aiming the
  * bow calls RotationLeftHand, RotationHead and RotationRightHand. Update counts down status
  * effects, turning fire or poison into death and freeze back into idle. Dead turns the body into a
  * ragdoll, releases the bow and passes the other player's number to AddScore. Once the falling
@@ -18,12 +19,25 @@
     public Vector3 posLegBotRight;
     public Vector3 posRightHand;
     public List<Item> lstItem;
+    // Skin index (0 to 5) to use on every spawn; any other value means no fixed skin.
+    public int fixedSkin = -1;
+    // When set, the skin chosen on the first spawn is reused on every respawn.
+    public bool keepSkinOnRespawn;
 
     private CHAR_TYPE mCharType;
 
     private Vector3 mOrgPosition;
     private float mTimeImortal = 0;
     private float mTimeDead = 3;
+    private int mSkinIndex = -1;
+
+    /// <summary>
+    /// Index of the skin last applied by SetSkin, or -1 if none has been applied yet.
+    /// </summary>
+    public int SkinIndex
+    {
+        get { return mSkinIndex; }
+    }
 
     /// <summary>
     /// Caches the starting pose and position once so that every Init can put the character back
@@ -55,6 +69,7 @@
         effectFire.SetActive(false);
         effectExplosion.SetActive(false);
         effectPosion.SetActive(false);
+        // Random, fixed or kept from the previous life, depending on fixedSkin and keepSkinOnRespawn.
         SetSkin();
         typeCollision = TYPE_COLLISION.NULL;
         this.playerNum = playerNum;
@@ -271,13 +286,36 @@
     }
 
     /// <summary>
+    /// Forgets the kept skin so that the next spawn chooses again.
+    /// </summary>
+    public void ForgetSkin()
+    {
+        mSkinIndex = -1;
+    }
+
+    private int ChooseSkinIndex()
+    {
+        if (fixedSkin >= 0 && fixedSkin < 6)
+        {
+            return fixedSkin;
+        }
+        if (keepSkinOnRespawn && mSkinIndex >= 0)
+        {
+            return mSkinIndex;
+        }
+        return Random.Range(0, 6);
+    }
+
+    /// <summary>
     /// Picks one of six skins (index 0 to 5) and assigns its sprites by fixed slot. The left leg
     /// uses slots 13 to 15 and the right leg 10 to 12, so each skin needs at least 16 sprites and
-    /// arrSkin needs at least six entries.
+    /// arrSkin needs at least six entries. A fixedSkin in range wins; otherwise, with
+    /// keepSkinOnRespawn, the last applied skin is reused, and otherwise one is drawn at random.
     /// </summary>
     public void SetSkin()
     {
-        int rand = Random.Range(0, 6);
+        int rand = ChooseSkinIndex();
+        mSkinIndex = rand;
         head.GetComponent<SpriteRenderer>().sprite = TwoPlayerManager.Instance.arrSkin[rand].arrSprite[0];
         leftArm.GetComponent<SpriteRenderer>().sprite = TwoPlayerManager.Instance.arrSkin[rand].arrSprite[1];
         leftHand.GetComponent<SpriteRenderer>().sprite = TwoPlayerManager.Instance.arrSkin[rand].arrSprite[2];
